At the start of a challenge, the ReadySetGo clip lasts three seconds but animates nothing: it only raises ChallengeReady at the end. Ready, Set and Go are therefore never brought in one after another. Each word should have its own second of the clip, fading in and out, so that the player can read the countdown. ChallengeReady must still fire at three seconds.

ReadySetGo gets an Animator with an empty Idle state and a ReadySetGo state. The clip of that second state is 3 seconds long and holds a single AnimationEvent at time 3, which calls ChallengeReady. The clip has no curve, so playing it changes nothing on screen. The three labels are plain TextMeshProUGUI children of Overlay, and nothing in this setup tells them apart in time. Unless ReadySetGoController switches them itself, which still has to be checked, the player sees all three words together for the whole wait.

The clip is the right place for the sequence, because it already defines the length of the countdown and the moment it ends. Words driven by the same clip cannot drift away from ChallengeReady, and they follow the animator's UnscaledTime mode without extra work. Giving each label its own Animator would mean three more clocks to start together, and a looping tween has no natural end. I therefore put a TextMeshPro_ChangeAlpha on each label and animate its alphaValue through the path of the label below ReadySetGo, for example Overlay/Ready. The path uses the name of OverlayGO, so it follows the object if that is renamed.

Each word receives four keys relative to its start: 0 at the start, 1 after 0.2 seconds, 1 at 0.8 seconds and 0 after a full second. The starts are 0, 1 and 2. At 0.5 seconds the present clip leaves every label as it was, whereas the new one gives Ready an alpha of 1 and holds Set and Go at 0, since a curve keeps its first value before its first key. At 1.5 seconds only Set is at 1. At exactly 1 second Ready and Set are both at 0, so two words never overlap. Go reaches 0 at 3 seconds, just as ChallengeReady fires.

The order of construction matters too. At present the controller is assigned before Overlay and the labels exist. With curves that address those children, I want the controller assigned last, so that the paths have something to bind to whenever the animator resolves them. The Idle state, the trigger name, the clip length and the event stay as they are, and so do the names and the parent of the labels. WindowAssets adds the result of HUDAssets.Windows to its window data, and that call is not affected.

A test should sample the clip on the built object at 0.5, 1.5 and 2.5 seconds and expect exactly one alphaValue of 1 each time, on Ready, Set and Go in that order. It should also check that ChallengeReady still arrives once, at 3 seconds, and that a second run starts again with Ready. Two things need a look while running: that SetCurve resolves a nested path here, and that the overlay is hidden during Idle, because no curve holds the alpha there.

@@ -118,13 +118,16 @@
             GameObject readySetGo = Child<RectTransform>(view, "ReadySetGo").gameObject;
             Animator animator = readySetGo.AddComponent<Animator>();
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-            animator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Idle", null)
-                .AddState("ReadySetGo", new AnimationClip("ReadySetGo", 3f, new AnimationEvent { time = 3f, functionName = "ChallengeReady" }), "ReadySetGo");
             ReadySetGoController countdown = view.ReadySetGoController = readySetGo.AddComponent<ReadySetGoController>();
             countdown.OverlayGO = Child<RectTransform>(countdown, "Overlay").gameObject;
-            countdown.ReadyLabel = Child<TextMeshProUGUI>(countdown.OverlayGO.transform, "Ready");
-            countdown.SetLabel = Child<TextMeshProUGUI>(countdown.OverlayGO.transform, "Set");
-            countdown.GoLabel = Child<TextMeshProUGUI>(countdown.OverlayGO.transform, "Go");
+            // each word has its own second of the clip, and the challenge starts as the last one is gone
+            AnimationClip words = new AnimationClip("ReadySetGo", 3f, new AnimationEvent { time = 3f, functionName = "ChallengeReady" });
+            countdown.ReadyLabel = CountdownWord(countdown, words, "Ready", 0f);
+            countdown.SetLabel = CountdownWord(countdown, words, "Set", 1f);
+            countdown.GoLabel = CountdownWord(countdown, words, "Go", 2f);
+            // assigned last: the curves of the clip address the words by their path
+            animator.runtimeAnimatorController = new RuntimeAnimatorController().AddState("Idle", null)
+                .AddState("ReadySetGo", words, "ReadySetGo");
 
             ChallengePopupController panel = view.ChallengePanelController = Child<ChallengePopupController>(view, "ChallengePanel");
             panel.gameObject.SetActive(false);
@@ -152,6 +155,20 @@
             return view.gameObject;
         }
 
+        // a word of the countdown: it fades in from its start in the clip and is gone a second later
+        private static TextMeshProUGUI CountdownWord(ReadySetGoController _countdown, AnimationClip _clip, string _name, float _start)
+        {
+            GameObject overlay = _countdown.OverlayGO;
+            TextMeshProUGUI label = Child<TextMeshProUGUI>(overlay.transform, _name);
+            label.gameObject.AddComponent<TextMeshPro_ChangeAlpha>().textMesh = label;
+            _clip.SetCurve(overlay.name + "/" + _name, typeof(TextMeshPro_ChangeAlpha), "alphaValue", new AnimationCurve(
+                new Keyframe(_start, 0f),
+                new Keyframe(_start + 0.2f, 1f),
+                new Keyframe(_start + 0.8f, 1f),
+                new Keyframe(_start + 1f, 0f)));
+            return label;
+        }
+
         private static GameObject ChallengePause(GameObject _bar)
         {
             G101_PauseWindowViewController view = WindowAssets.Root<G101_PauseWindowViewController>(WindowId.G101_Pause);
